When the server answers a cloth-group item update, nothing tells the UI. Selecting a group or renaming one already fires an event after either outcome. Updating does not, so screens cannot refresh. An update result should also raise an event, named "ClothGroup_UpdateGroup", after both success and failure.

Today `OnUpdateClothGroup` casts the message and branches on `m_strError`. An empty string sends the message to `ClothGroupData.UpdateClothGroupInfo`. Anything else sends the general and per-item errors to `ClothGroupData.SetErrorCloth`. Then it returns silently. Its siblings end differently: `OnSelectClothGroup` broadcasts "ClothGroup_SelectGroup" and `OnUpdateClothGroupName` broadcasts "ClothGroup_ChangeGroupName", both after either outcome. The header comment describes exactly that asymmetry: only select and rename broadcast. A panel showing a group's items must therefore poll, or catch the change some other way, to learn that an update landed or was rejected.

I follow the pattern already in the file: one `Messenger.Broadcast` with a fixed event name after the if/else, so it fires on both branches. I keep it string-only, as the other two calls are. I do not pass a success flag, because every `Messenger.Broadcast` call here takes just a name. The file's stated contract is that listeners re-read the cache rather than trust the event. An empty error leaves the new item list in the cache. A non-empty one leaves whatever `SetErrorCloth` recorded. A listener can tell the two apart from there.

For an update message with `m_strError` equal to "", the current code calls `UpdateClothGroupInfo` and nothing else. The new code does the same and then broadcasts "ClothGroup_UpdateGroup". For a message with a non-empty error key, the current code calls `SetErrorCloth` and stops. The new code calls it and then broadcasts the same event. The error handling itself does not change. The message type stays the same, and the other two events keep their names and timing.

The header comment becomes false once update also broadcasts, so I reword its last sentence to name select, update and rename. The rename handler's "Like the select handler" comment is still accurate and stays. The logic is created and registered only through `CreateLogic(...).RegistNetMessage()`, so no caller has to change. Broadcasting an event nobody listens to is probably harmless, since the select event is presumably often sent with no listener too. A test should register the logic and dispatch an update result twice, once with an empty error and once with a non-empty one. It should check that "ClothGroup_UpdateGroup" arrives exactly once each time.

@@ -1,8 +1,8 @@
 /*
  * Connects four server cloth-group messages to the static ClothGroupData cache. Each handler casts
  * the message directly, so a message of the wrong type throws. Errors are shown as OK tip boxes
- * and leave the cache unchanged. The select and rename handlers broadcast an event whether or not
- * they succeeded, so listeners should re-read the cache rather than assume success.
+ * and leave the cache unchanged. The select, update and rename handlers broadcast an event whether
+ * or not they succeeded, so listeners should re-read the cache rather than assume success.
  */
 using System;
 using PrideLor.Client.Common;
@@ -94,6 +94,9 @@
 				// 错误提示
 				ClothGroupData.SetErrorCloth(msgInfo.m_strError, msgInfo.m_listClothError);
 			}
+
+			// Like the select and rename handlers, this event fires after either outcome.
+			Messenger.Broadcast("ClothGroup_UpdateGroup");
 		}
 
 		// 服务器更新饰品组的名称
